When the player is seated and releases Interact, every enabled bench in the scene tries to stand them up, not just the one they sat on. Pressing Interact at a free bench while carrying a package also runs the stand-up path, though nobody is sitting. Only the occupied bench should respond, and the player must still be able to get up if that bench is disabled or destroyed.

The trouble comes from mixing two pieces of state. IsSitting is static, so it says that the player is seated somewhere, while IsSatOn belongs to one bench. Update tests only IsSitting and the release of Interact, so the condition holds for every enabled BenchHandler in the same frame. OnInput has a related flaw: it sits when three conditions all hold and treats every other accepted input as a request to stand, even when this bench was never used.

With three enabled benches A, B and C and the player seated on A, one release makes all three call StandFromBench today. That method probably refreshes the prompt too, so benches the player is not using can interfere with what A displays. In OnInput, take IsSatOn false, IsSitting false and a package in hand: the sit condition fails on the package, and control falls through to StandFromBench for a player who is already on their feet. With the new logic, only A answers the release, and the package case does nothing.

The obvious cure for Update is to add IsSatOn to its condition, but that takes something away. If the occupied bench is disabled or destroyed while the player is seated, its own Update no longer runs, and today any other enabled bench gets the player up by accident. I want to keep that escape deliberately. So I remember the bench last sat on in a private static reference, set in SitOnBench. On release, if that bench is missing or not active and enabled, the first bench to reach the check takes over and stands the player up; the rest then find an active bench that is not themselves and stay quiet. Unity's null comparison covers a destroyed bench, including one lost in a scene change. I considered standing the player up from OnDisable instead, but that would touch the player during teardown, which is riskier.

When a disabled bench is replaced this way, its IsSatOn has to be cleared as well, or it would come back enabled still believing it is occupied, and the next Interact there would try to stand a standing player. I leave the reference in place after standing: clearing it would let another bench claim the same release while IsSitting is still true. In OnInput, checking IsSatOn first keeps a second press on the occupied bench working even before IsSitting becomes true. PlayerBenchState sets and clears that static flag, and none of its meaning changes.

Tests should pin down that a release with several enabled benches is answered only by the one sat on, that disabling that bench still lets another get the player up and leaves the old IsSatOn false, and that Interact with a package at a free bench triggers neither sitting nor standing. The movement tests already check IsSatOn both ways, and ordinary sitting and standing on one bench should still satisfy them.

@@ -90,11 +90,22 @@
 
     #region Update
 
+    // The bench that answers a release of Interact: the last one sat on, or one that took over.
+    private static BenchHandler activeBench;
+
     private void Update () {
 		// WasReleased is true only on the frame the button comes up, so this runs once per press.
 		if (IsSitting && Singleton<InputManager>.Instance.PlayerInput.Interact.WasReleased)
 		{
-			StandFromBench();
+			// If the active bench was destroyed or disabled, the first enabled bench to get here
+			// takes over, so the player can still get up.
+			if (activeBench == null || !activeBench.isActiveAndEnabled)
+			{
+				if (activeBench != null) activeBench.IsSatOn = false;
+				activeBench = this;
+			}
+
+			if (activeBench == this) StandFromBench();
 		}
 	}
 
@@ -186,16 +197,19 @@
 		// is allowed, no conversation is running and the action is Interact.
 		if (PlayerManager.IsInteracting && Equals(obj, gameObject) && Interactable.IsInteractionAllowed && !Interactable.IsConversationActive && action == Singleton<InputManager>.Instance.PlayerInput.Interact.Name) {
 
-            // Sitting needs this bench free, no bench in use and no package in hand; any other
-            // accepted input stands the player up.
-            if (!IsSatOn && !IsSitting && !PlayerManager.Instance.IsHoldingPackage)
+            // Only the bench the player sat on stands them up again.
+            if (IsSatOn)
+            {
+                StandFromBench();
+                return;
+            }
+
+            // Sitting needs no bench in use and no package in hand; otherwise the input is ignored.
+            if (!IsSitting && !PlayerManager.Instance.IsHoldingPackage)
             {
                 SitOnBench();
-                return;
             }
 
-            StandFromBench();
-
         }
     }
 
@@ -205,6 +219,7 @@
 
     void SitOnBench () {
 
+        activeBench = this;
         // Set before SetState so the prompt switches to sitText.
         IsSatOn = true;
         SetState ();
